Dragging with the PlayerMouse cursor always reads the slider from left to right, so right-to-left sliders move away from the cursor and vertical ones ignore its height. Dragging should follow whichever direction the Slider is set to, with left-to-right sliders behaving as they do today.

UpdateSliderValue converts the cursor to a local point in sliderRect and sets normalizedValue to the InverseLerp of localPoint.x between rect.xMin and rect.xMax. Nothing there consults slider.direction, although normalizedValue is measured from the slider's own minimum end, which is on the left only for LeftToRight. The other three directions therefore get a value that does not match where the cursor stands.

With xMin -100 and xMax 100, a cursor at local x 50 gives 0.75. On a RightToLeft slider that places the handle three quarters of the way from the right edge, around x -50, on the opposite side of the cursor. The new lines give 0.25, which lands under it. For a BottomToTop slider with xMin -10, xMax 10, yMin -100 and yMax 100, a cursor at local (0, 50) gives 0.5 today, and moving it up or down changes nothing; it becomes 0.75, while TopToBottom gives 0.25.

I read the direction from the Slider rather than adding an inspector field to this component, because a second setting could disagree with the first. Two questions settle all four cases: which axis to measure, and whether to flip the fraction. Flipping after InverseLerp keeps the clamping, since one minus a value between 0 and 1 stays in that range. Reading the direction on each call also covers a slider whose direction is changed at runtime.

LeftToRight takes the x branch without a flip, so its results stay the same. A scene that already uses another direction will respond differently to dragging, which is the purpose. The comment above the method promises left to right only, so it has to change too. A test should pin one interior point for each direction, plus points beyond both ends: on a RightToLeft slider, x 150 should give 0 and x -150 should give 1.

@@ -66,15 +66,26 @@
         }
     }
 
-    // The slider takes the value where the cursor stands along its rect, from left to right.
+    // The slider takes the value where the cursor stands along its rect, measured on the axis and
+    // from the end that the slider's own direction sets.
     void UpdateSliderValue(Vector2 screenPosition)
     {
         // The null camera argument matches a Screen Space Overlay canvas.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(sliderRect, screenPosition, null, out Vector2 localPoint);
         Rect rect = sliderRect.rect;
+        bool isVertical = slider.direction == Slider.Direction.BottomToTop
+            || slider.direction == Slider.Direction.TopToBottom;
+        bool isReversed = slider.direction == Slider.Direction.RightToLeft
+            || slider.direction == Slider.Direction.TopToBottom;
+
         // InverseLerp clamps, so with xMin -100 and xMax 100, local x 50 gives 0.75 and x 150
-        // gives 1.
-        slider.normalizedValue = Mathf.InverseLerp(rect.xMin, rect.xMax, localPoint.x);
+        // gives 1. The y axis works the same way, from bottom to top.
+        float fraction = isVertical
+            ? Mathf.InverseLerp(rect.yMin, rect.yMax, localPoint.y)
+            : Mathf.InverseLerp(rect.xMin, rect.xMax, localPoint.x);
+
+        // A reversed slider has its minimum at the right or top end.
+        slider.normalizedValue = isReversed ? 1f - fraction : fraction;
     }
 
     void UpdateNMouseStatus()
